When a one-dimensional barcode part is loaded into its settings editor and one of its numeric settings lies outside what the editor accepts, loading fails with an out-of-range exception that does not say which setting or what kind of part is at fault. Leave a diagnostic trace naming the setting, the part type, the value and the permitted range. Loading must otherwise behave as it does today.

While loading a part, the panel converts BarHeight, BarNarrowWidth, AdjustmentDot and, when ratio.Enabled is true, Ratio to decimal and assigns each straight to the Value of its numeric box. The comment above the first three already admits the weak point: a value outside Minimum and Maximum throws ArgumentOutOfRangeException. The panel does nothing to say which of the four assignments it was. The exception is raised inside the control, which knows its own property as Value and not the barcode setting behind it, so its message probably cannot help. Without line numbers in the stack trace, the four cases look alike.

The check belongs where the value meets the box, because only there are the value, the limits and the name of the box all at hand. I want one small private method that takes the box and the converted value, compares the value with that box's own Minimum and Maximum, writes a warning if it falls outside, and then assigns it. Reading the limits from the box means that no range is repeated in code and the message stays right if a range is changed later. Clamping the value would avoid the exception, but the editor would then show a number that differs from the part, and that is a change of behaviour rather than a diagnostic. Catching and wrapping the exception would change what callers receive. The settings panel that owns this editor calls Initialize with its part, and it should keep getting the same exception as now.

As an example, take a narrow-width box that allows at most 1.00 and a part whose BarNarrowWidth is 1.2. Today the assignment throws and nothing records that the narrow width was the cause. With the check, a warning first names barNarrowWidth, the part's type, the value 1.2 and both limits, and then the same assignment throws. If the part holds 0.5 and the minimum is below that, nothing is written and the box simply shows the value. A value exactly equal to either limit is legal, so the comparisons have to be strict and must stay silent there.

The warning goes to the standard Trace class, which needs no logging setup and can be picked up by whatever listeners the application configures. I include the part's type name because several kinds of barcode probably share this editor, but I leave the code text out, since it is the user's content and has no bearing on a range problem. A value that Convert.ToDecimal itself rejects, such as NaN, still fails before the check and is not traced; that is a different fault from a range error.

A test with a trace listener attached should pin down that a value just outside a limit gives one warning with the right box name and still raises ArgumentOutOfRangeException, that values on both limits load silently, and that a ratio outside its range is not traced when the part has RatioEnabled set to false.

@@ -653,10 +653,11 @@
 
                 // Assigning a NumericUpDown value outside its Minimum and Maximum throws
                 // ArgumentOutOfRangeException. The part's values must therefore lie within the
-                // designer ranges.
-                barHeight.Value = Convert.ToDecimal(_parts.BarHeight);
-                barNarrowWidth.Value = Convert.ToDecimal(_parts.BarNarrowWidth);
-                AdjustMentDot.Value = Convert.ToDecimal(_parts.AdjustmentDot);
+                // designer ranges. SetNumericValue traces the box concerned before the exception
+                // is thrown.
+                SetNumericValue(barHeight, Convert.ToDecimal(_parts.BarHeight));
+                SetNumericValue(barNarrowWidth, Convert.ToDecimal(_parts.BarNarrowWidth));
+                SetNumericValue(AdjustMentDot, Convert.ToDecimal(_parts.AdjustmentDot));
 
                 checkDigit.Checked = _parts.IsCheckDigit;
                 margin.Checked = _parts.IsMargin;
@@ -688,7 +689,7 @@
                 ratio.Enabled = _parts.RatioEnabled;
                 if (ratio.Enabled)
                 {
-                    ratio.Value = Convert.ToDecimal(_parts.Ratio);
+                    SetNumericValue(ratio, Convert.ToDecimal(_parts.Ratio));
                 }
 
                 bearerbar.Enabled = _parts.BearerbarEnabled;
@@ -706,6 +707,28 @@
             _initializing = false;
         }
 
+        /// <summary>
+        /// Loads one value of the current part into its numeric box. A value outside the box's
+        /// range is traced first, because the exception thrown by the assignment does not tell
+        /// which setting caused it. The exception itself is left to reach the caller.
+        /// </summary>
+        private void SetNumericValue(NumericUpDown box, decimal value)
+        {
+            // Both limits are themselves valid values.
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Barcode1DPanel: {0} of {1} is {2}, allowed range is {3} to {4}.",
+                    box.Name,
+                    _parts.GetType().Name,
+                    value,
+                    box.Minimum,
+                    box.Maximum);
+            }
+
+            box.Value = value;
+        }
+
         #region EventHandler
 
         /// <summary>
